The status needle's feel is fixed in code: it always turns at 90° per second, snaps once it is within 5° of its mark, and shows the winner picture for 3 seconds. Tuning any of this for a scene means changing the script. These three values should be editable per instance in the inspector, with the current numbers as defaults so existing scenes look and behave the same. A faster needle, or a very slow frame, must never make it swing back and forth past its mark instead of settling. Nonsensical values entered in the inspector should be corrected rather than break the needle.

Update compares the needle's normalised z angle with itsAngle. If the gap is more than 0.5°, it either turns the needle toward the target or snaps it there. Turning happens while the gap is above a hard-coded 5, with a step of Mathf.Sign(RotateSpeed)*90*Time.deltaTime. Inside 5° the needle is set exactly to itsAngle. At 0 or 180 the winner is recorded, the sound plays, and itsWinnerLimit becomes Time.time+3. The speed, the snap distance and the display time are literals, so no scene can tune them without editing the script.

I want three public float fields beside the existing public textures: itsTurnSpeed = 90, itsSnapAngle = 5 and itsWinnerDuration = 3. Unity serialises them, and the initialisers reproduce today's behaviour for any scene that never touches them. I could add setter methods like SetPowerRate and have GameMasterController push the values in. But these are per-prefab look-and-feel values, not game state, so inspector fields fit better. Setters would also mean changing that controller, which this task does not need.

Once speed is configurable, a weakness in the turning step matters. The step is never limited by the remaining gap, so a step larger than the snap window can jump across the target. Take 5 fps, where Time.deltaTime is 0.2 and the step at 90°/s is 18°. With a gap of 12 the needle lands at a gap of -6. That is still outside 5°, so the next step of 18 puts it back at +12, and it oscillates forever without snapping or announcing a winner. A configurable speed makes this easy to hit at normal frame rates. At 1200°/s and 60 fps the step is 20°, and a gap of 12 bounces between +12 and -8.

The fix is to cap the step: Step = Mathf.Min(itsTurnSpeed*Time.deltaTime, Mathf.Abs(RotateSpeed)-1). I cap at the gap minus 1° rather than at the full gap. If the step could land exactly on the target, the next frame would see a gap under 0.5°, fall into the dead zone, and never run the snap branch. The winner check lives in that branch, so a needle reaching 0 or 180 that way would never mark a winner. Stopping 1° short guarantees the next frame either keeps turning or enters the snap branch. In the 5 fps example the step becomes min(18, 11) = 11, leaving a 1° gap that snaps on the next frame. At the defaults and 60 fps the step is 1.5°. The gap is above 5 whenever a step is taken, so the cap of at least 4 never bites and motion is unchanged.

The cap depends on itsSnapAngle being at least 1. Then, whenever the turning branch runs, Mathf.Abs(RotateSpeed)-1 is positive and the remaining gap is at least 1, which is above the 0.5° dead zone. A zero or negative itsTurnSpeed would freeze the needle or drive it away from its target. A negative itsWinnerDuration is merely useless, but zero is a sensible way to suppress the picture. So a private ClampSettings raises speed and snap angle to at least 1 and duration to at least 0. It runs from Awake and from a new OnValidate, so inspector edits are corrected as they are typed. Values assigned from code after Awake bypass the clamp. Nothing sets them from code today, so I accept that rather than clamping every frame.

The winner branch just replaces the 3 with itsWinnerDuration. The comments above the turning branch and the winner branch both quote the old literals, so I rewrite them to name the fields and describe the step cap. The normalisation comment above RotateAngle and the SetPowerRate mapping stay as they are.

Callers keep working unchanged. GameMasterController only calls SetVisible, SetPowerRate and DeleteObject and looks the component up with GetComponent. The other lookup only finds the component by type. None of these touch the new fields.

A test should pin a few things. With default fields at a fixed 1/60 s delta, the needle reaches 0 from 90 in the same number of frames as before. With itsTurnSpeed at 1200 and the same delta, it settles on 0 and sets itsWinner to 0 instead of oscillating. Setting itsSnapAngle to 0.2 in the inspector reads back as 1. With itsWinnerDuration at 0, the winner picture never draws while the sound still plays.

@@ -6,6 +6,11 @@
 	public	Texture2D	itsFramePicture;
 	public	Texture2D	itsWinner0Picture;
 	public	Texture2D	itsWinner1Picture;
+	
+	// Needle tuning, editable in the inspector. The defaults give the original feel.
+	public	float		itsTurnSpeed		= 90;	// degrees per second while turning
+	public	float		itsSnapAngle		= 5;	// distance in degrees at which the needle snaps
+	public	float		itsWinnerDuration	= 3;	// seconds the winner picture stays on screen
 	
 	private Transform	itsTransform;
 	private Renderer	itsRenderer;
@@ -29,6 +34,8 @@
 		itsWinnerLimit	= 0;
 		
 		itsPhase		= 0;
+		
+		ClampSettings();
 	}
 	
 	public void Start() {
@@ -48,12 +55,17 @@
 		RotateSpeed = itsAngle-RotateAngle;
 		
 		if(0.5f<Mathf.Abs(RotateSpeed)) {
-			// Turns at 90° per second while more than 5° away, then snaps to the target. Within
-			// 0.5° nothing happens, so the snap and winner check run once per target.
-			if(5<Mathf.Abs(RotateSpeed)) {
+			// Turns at itsTurnSpeed degrees per second while more than itsSnapAngle away, then
+			// snaps to the target. A step never brings the needle closer than 1° to the target,
+			// so it cannot swing past it. Within 0.5° nothing happens, so the snap and winner
+			// check run once per target.
+			if(itsSnapAngle<Mathf.Abs(RotateSpeed)) {
 				float Angle;
+				float Step;
 				
-				Angle = itsTransform.eulerAngles.z+Mathf.Sign(RotateSpeed)*90*Time.deltaTime;
+				Step = Mathf.Min(itsTurnSpeed*Time.deltaTime, Mathf.Abs(RotateSpeed)-1);
+				
+				Angle = itsTransform.eulerAngles.z+Mathf.Sign(RotateSpeed)*Step;
 				
 				Vector3 vAngle;
 				
@@ -70,10 +82,10 @@
 				itsTransform.eulerAngles = pAngle;
 				
 				// Only the extreme angles mark a winner: 180 gives 1 and 0 gives 0. The winner
-				// picture is shown for 3 s.
+				// picture is shown for itsWinnerDuration seconds.
 				if((itsAngle==0) || (itsAngle==180)) {
 					itsWinner =	(90 <= itsAngle) ? 1 : 0;
-					itsWinnerLimit = Time.time+3;
+					itsWinnerLimit = Time.time+itsWinnerDuration;
 					GetComponent<AudioSource>().Play();
 				}
 			}
@@ -127,4 +139,16 @@
 	public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix) {
 		itsGuiMatrix = theGuiMatrix;
 	}
+	
+	public void OnValidate() {
+		ClampSettings();
+	}
+	
+	private void ClampSettings() {
+		// A snap distance of at least 1° keeps the capped step positive and the needle outside
+		// the 0.5° dead zone until it snaps.
+		itsTurnSpeed		= Mathf.Max(itsTurnSpeed, 1);
+		itsSnapAngle		= Mathf.Max(itsSnapAngle, 1);
+		itsWinnerDuration	= Mathf.Max(itsWinnerDuration, 0);
+	}
 }
